The load request popup takes its layout and texts from the resource file and reports the resulting size to the dialog, but nothing checks that the texts fit. A longer translation or a larger font can leave the message or the checkbox caption cut off, so the user answers a question they cannot fully read. The view should make room for both texts, keep the checkbox below the message, and report the larger height. This should hold after creation, a font change and a view refresh. Where the texts already fit, size and positions should stay as laid out. The view need not shrink again.

The header comment says where the appearance of this view comes from: layout and texts are both read from the resource file when InitializeComponent runs. The constructor stores the tool base, calls InitializeComponent and stops there. RefreshView has an empty body. The popup dialog contract gets its height straight from this.Height, so whatever the resources put there is what the dialog is told.

The weakness is that text and bounds are two independent values in those resources. The message is a full sentence or more, and its length changes with the language. Its rendered size also depends on the font, which a control inherits from its parent unless it has one of its own. A rectangle that suits one language and one font can be too small for another, and then the end of the message or of the checkbox caption is lost.

That matters more here than in most views. The checkbox behind LoadAlwaysWithoutRequest makes loading happen without asking in future, so the user needs the whole message and the whole caption before ticking it. A dialog that cuts the sentence off gives no hint that anything is missing.

One answer is to enlarge the rectangles in the resources. That only moves the limit: it has to be repeated for each language and it still fails for a larger font. Another is to lean on AutoSize for both controls. An automatically sized label grows, but it does not push the checkbox down and it does not enlarge the view, so the text would run over its neighbour or past the edge. I want the view itself to measure both texts and settle the three heights together.

WinForms already offers the measurement. GetPreferredSize with a fixed width and a height of zero returns the size the control needs when its text wraps at that width, including its own padding and, for the checkbox, the box. Using it is better than calling TextRenderer directly, because I would otherwise have to guess at those extras and at the rendering mode of each control.

For each control I first ask whether its text fits the bounds it has. If it does, those bounds come back untouched, which keeps the popup exactly as designed in the ordinary case. If it does not, I let the control widen until its right margin equals its left one, provided that is wider than it is now, and cut it at the right edge of the view if it sticks out. Only after that does the height grow to what the text needs at the new width.

The growth of the message then moves the checkbox down by the same amount, and the view grows by the sum of both growths. This preserves the gap between the two controls and the margin at the bottom. It assumes that the message sits above the checkbox, which is probably the case for a prompt with an option under it, but the positions in the resource file still have to be checked for every language.

Take assumed numbers: a view 400 wide and 90 high, a label at left 12, 376 wide and 40 high, and a checkbox at top 60. Suppose the message needs 65 at that width. Today the label stays 40 high, the dialog is told 90, and the last 25 pixels of text are missing. With the new behaviour the label becomes 65 high, the checkbox moves to 85, and the reported height is 115. If the message needs only 26, both growths are zero and the dialog still reads 90.

AutoSize needs care, because a label that resizes itself on a font change would already have grown by the time I compare heights, and the checkbox would never move. I therefore switch AutoSize off for both controls once InitializeComponent has finished. If the resources had it on, I expect the controls to fall back to the size stored there, and the measurement that follows enlarges them where that is too small. From then on only one place changes those sizes.

Timing is the other trap. Applying the resources can set the font of the view, and that raises the font change while the layout is still half loaded. Measuring at that moment would compare against sizes that are about to be overwritten, so a flag keeps the measurement off until the constructor is through. The font handler calls the base first, because that is where the children learn about an inherited font.

I considered measuring on every size change as well and decided against it. Heights only ever grow, and a view that is docked in a minimised window can briefly be reported with no width at all, which would leave a distorted layout behind. For the same reason the measurement returns the present bounds when there is no usable width. RefreshView is a better moment to check again, since it is an explicit request. The price of growing only is that a view once enlarged keeps its height when the font shrinks, and if the parent scales it after a font change it may end up taller than strictly needed. Spare room is a much smaller fault than missing text.

For callers the surface stays as it is. The view factory constructs the view with just the tool base, and that constructor keeps its signature. The Height getter also stays the same; it simply reads a control that has already been enlarged. A dialog that reads the height once and never again will not follow a later font change, so whether the hosting dialog asks again after RefreshView still has to be checked. The comment on IsReloadable claims that the view keeps no state beyond the checkbox, which stops being true, so it has to be reworded.

A test should build the view, note its height, give it a much larger font, and assert that each control is at least as high as its preferred size at its own width, that the gap between message and checkbox is unchanged, and that the height read through IPopupDialogView has grown by the same amount as the two controls together. A second case should call RefreshView twice with texts that fit and assert that no bounds move. A third should confirm that the Checked value survives a font change, since only bounds are meant to be touched.

@@ -2,13 +2,16 @@
  * A popup dialog view showing a message label and one checkbox, whose Checked state is the only
  * value it exposes, read and written through LoadAlwaysWithoutRequest. IsReadOnly maps onto the
  * checkbox's Enabled flag. Layout and texts come from the resource file applied in
- * InitializeComponent. The constructor must call InitializeComponent before any property touches
- * the checkbox, because the checkbox field is null until then.
+ * InitializeComponent. Where a text needs more room than that layout gives it, FitToContent
+ * enlarges the control and the view. The constructor must call InitializeComponent before any
+ * property touches the checkbox, because the checkbox field is null until then.
  */
 using Lanrovel.Oscilloscope2.Contracts;
 using Lanrovel.Oscilloscope2.Contracts.Command;
 using Lanrovel.Oscilloscope2.Contracts.Presenter;
 using Lanrovel.Oscilloscope2.Contracts.View;
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Lanrovel.Oscilloscope2.Implementations.View.Views
@@ -16,11 +19,18 @@
   public class LoadOscillogramRequestView : UserControl, ILoadOscillogramRequestView
   {
     private readonly IToolBase _toolBase;
+    private bool _isLayoutReady;
 
     public LoadOscillogramRequestView(IToolBase toolBase)
     {
       _toolBase = toolBase;
       InitializeComponent();
+
+      // From here on only FitToContent changes the size of the two controls.
+      MessageTextLabel.AutoSize = false;
+      AutoUploadCheckBox.AutoSize = false;
+      _isLayoutReady = true;
+      FitToContent();
     }
 
     public IToolBase ToolBase => _toolBase;
@@ -37,8 +47,13 @@
       set { AutoUploadCheckBox.Enabled = !value; }
     }
 
+    /// <summary>
+    /// Checks again that both texts fit, and enlarges the view if they do not.
+    /// </summary>
     public void RefreshView()
-    {  }
+    {
+      FitToContent();
+    }
 
     public bool LoadAlwaysWithoutRequest
     {
@@ -55,14 +70,18 @@
       get { return this.Width; }
     }
 
+    /// <summary>
+    /// Includes the room that FitToContent has added for long texts, so it can be larger than the
+    /// height given in the resource file.
+    /// </summary>
     int IPopupDialogView.Height
     {
       get { return this.Height; }
     }
 
     /// <summary>
-    /// Fixed at false. Reload, SetDefaultFocus and CleanUp below are empty, so the view keeps no
-    /// state beyond the checkbox itself.
+    /// Fixed at false. Reload, SetDefaultFocus and CleanUp below are empty, so they reset neither
+    /// the checkbox nor a layout that FitToContent has enlarged.
     /// </summary>
     public bool IsReloadable
     {
@@ -127,6 +146,70 @@
     } // InitializeComponent
 
     #endregion
+    #region Content Layout
+
+    /// <summary>
+    /// The base call passes an inherited font on to the label and the checkbox, so it has to come
+    /// before the texts are measured.
+    /// </summary>
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      FitToContent();
+    }
+
+    /// <summary>
+    /// Enlarges the label and the checkbox until their texts fit, moves the checkbox down by the
+    /// growth of the label and adds the growth of both to the height of the view. Nothing moves
+    /// when the texts already fit, and nothing is ever made lower.
+    /// </summary>
+    private void FitToContent()
+    {
+      // The font can change while the resources are still being applied.
+      if (!_isLayoutReady)
+      {
+        return;
+      }
+
+      Rectangle messageBounds = GetFittingBounds(MessageTextLabel);
+      Rectangle checkBoxBounds = GetFittingBounds(AutoUploadCheckBox);
+      int messageGrowth = messageBounds.Height - MessageTextLabel.Height;
+      int checkBoxGrowth = checkBoxBounds.Height - AutoUploadCheckBox.Height;
+      checkBoxBounds.Y += messageGrowth;
+
+      this.SuspendLayout();
+      this.Height += messageGrowth + checkBoxGrowth;
+      MessageTextLabel.Bounds = messageBounds;
+      AutoUploadCheckBox.Bounds = checkBoxBounds;
+      this.ResumeLayout(false);
+    } // FitToContent
+
+    /// <summary>
+    /// Returns the present bounds if the text fits into them. Otherwise the free width of the view
+    /// is used first, and the height grows to what the wrapped text needs.
+    /// </summary>
+    private Rectangle GetFittingBounds(Control control)
+    {
+      Rectangle bounds = control.Bounds;
+      int widthToEdge = this.ClientSize.Width - bounds.Left;
+      int width = Math.Max(Math.Min(bounds.Width, widthToEdge), widthToEdge - bounds.Left);
+      if (width <= 0)
+      {
+        return bounds;
+      }
+
+      Size needed = control.GetPreferredSize(new Size(bounds.Width, 0));
+      if (bounds.Width <= widthToEdge && needed.Width <= bounds.Width && needed.Height <= bounds.Height)
+      {
+        return bounds;
+      }
+
+      bounds.Width = width;
+      bounds.Height = Math.Max(bounds.Height, control.GetPreferredSize(new Size(width, 0)).Height);
+      return bounds;
+    } // GetFittingBounds
+
+    #endregion
     #region Additional Members
 
     public void Close()
